The controller tests only ever connect one pad at a time before checking where the keyboard goes. Nothing shows that the keyboard goes to the first player without a pad once more than one pad is plugged in. Nothing shows that it comes back down one player at a time as pads leave. The party test also connects a second pad but never looks at it, so a fall could rumble every pad, or the wrong one, and the test would still pass. I want the two-pad handover pinned down, and I want proof that only the falling player's pad rumbles.

The first test connects a single pad. It checks that the keyboard maps leave player index 0 and turn on at index 1. After a round of joining and dropping on the player select, it disconnects that pad and checks that the keyboard is back on index 0. The header comment promises more than that: pads connecting and leaving hand the keyboard to "the first player without a pad". With one pad, "first player without a pad" and "player two" are the same thing. So an implementation that always shifts the keyboard to index 1 whenever any pad is present would pass this test.

The second test does connect two pads, "Pad 1" and "Pad 2", but it throws the second joystick away. It checks only that `VibrationLeft(pad)` rises above zero after player 1's beetle is dropped to y = -17. After 90 more frames it checks that the value is 0f again. If the fall rumbled every connected pad, or rumbled by the wrong player index, the assertion on `pad` alone would not notice. Player 2 is a good control here. Just before the fall, player 2 has dropped back to a bot through the pause menu, so nothing in that player's state should make pad 2 shake.

I want to close both gaps without touching the existing assertions. The rules here are to add or sharpen, not loosen. The first gap needs a new test of its own, because the one-pad test's flow through the player select is already complete and meaningful as it stands. The second gap needs only small additions inside the party test: keep the second joystick in a local, and assert on it next to the existing rumble checks.

For the new test, I connect "Pad 1" and "Pad 2" after `BootToMenu`. I expect `KeyboardMapsEnabled` to be false for indices 0 and 1, true for 2, and false for 3. Checking index 3 matters: it shows the keyboard lands on exactly one player, not on every player without a pad. `GetPlayerFromCon` should give player 0 for the first pad and player 1 for the second. That mirrors the `Assert.Same` the first test already makes for a single pad.

Then I go to the player select. The keyboard player, index 2, joins and drops with the same `Feed` lines the first test uses, with the player field changed from 1 to 2. The second token of a `Feed` line is probably the player index. The party test's `"0 1 Move Vertical -1"` drives player 2 and pairs with `Press(..., 1)`, which supports that reading, but it still has to be checked once the test runs. While index 2 is active, index 1 should stay inactive, because the second pad never pressed anything. This shows that the keyboard's confirm does not spill onto a pad player.

Next comes the handover back down. I disconnect the second pad first. The first player without a pad is then index 1, so I expect false at 0, true at 1 and false at 2. I also expect the first pad to still belong to player 0. Then I disconnect the first pad, and the state should match the start: true at 0, false at 1. Disconnecting in reverse order avoids relying on how Rewired reassigns joysticks when a lower pad leaves first. That behaviour is not what the header comment promises, so I do not want to pin it.

Here is one concrete case. Today, with two pads connected, nothing asserts anything. After the new test, `KeyboardMapsEnabled(2)` must be true and `KeyboardMapsEnabled(1)` false. An implementation that simply moves the keyboard to index 1 whenever any pad is present would fail on index 1. In the party test today, `VibrationLeft` is read only for `pad`, which must be above 0f after three frames and equal to 0f after 90 more. After the change, the second pad must read 0f at both points while the first pad's readings stay as they are.

In the party test I also add a check right after player 2 takes over the bot. `GetPlayerFromCon` on the second pad should give player index 1. That ties the button press to the pad the rest of the test relies on, and it makes the later rumble check meaningful. I update the comment before the fall so it says that only player 1's pad rumbles. I also update the file header so it covers the keyboard handover with more than one pad and the rumble going only to the falling player's pad.

Each new test ends with `NoException(log)`, as the existing tests do. No other helper calls are introduced. Everything used already appears in this file in the same form, so no new import is needed.

@@ -1,5 +1,5 @@
-// Controllers: pads connecting and leaving hand the keyboard to the first player without a pad; players join
-// and drop on the player select.
+// Controllers: pads connecting and leaving hand the keyboard to the first player without a pad, however many pads
+// there are; players join and drop on the player select, and a fall rumbles only the falling player's pad.
 using System.Collections.Generic;
 using Rewired;
 using StandIn;
@@ -38,12 +38,48 @@
     }
 
     [Fact]
+    public void TwoPadsPushTheKeyboardToPlayerThreeAndItComesBackAsThePadsLeave()
+    {
+        List<string> log = SetupDrive.BootToMenu();
+        SkullptorScript skull = SkullptorScript.theSkullptor;
+
+        Joystick pad1 = RewiredHost.ConnectJoystick("Pad 1");
+        Joystick pad2 = RewiredHost.ConnectJoystick("Pad 2");
+        Assert.False(RewiredHost.KeyboardMapsEnabled(0));
+        Assert.False(RewiredHost.KeyboardMapsEnabled(1));
+        Assert.True(RewiredHost.KeyboardMapsEnabled(2));
+        Assert.False(RewiredHost.KeyboardMapsEnabled(3));
+        // Each pad finds its own player.
+        Assert.Same(ReInput.players.GetPlayer(0), skull.GetPlayerFromCon(pad1));
+        Assert.Same(ReInput.players.GetPlayer(1), skull.GetPlayerFromCon(pad2));
+
+        // Player 3 (the keyboard) joins and drops on the player select; player 2's pad stays out.
+        SetupDrive.MenuToPlayerSelect();
+        SetupDrive.Feed("0 2 Jump press", "2 2 Jump release");
+        Assert.True(skull.pActive[2]);
+        Assert.False(skull.pActive[1]);
+        SetupDrive.Feed("0 2 3 press", "2 2 3 release");
+        Assert.False(skull.pActive[2]);
+
+        // The second pad leaves first: the keyboard steps down to player 2, then to player 1 with the first pad.
+        RewiredHost.DisconnectJoystick(pad2);
+        Assert.False(RewiredHost.KeyboardMapsEnabled(0));
+        Assert.True(RewiredHost.KeyboardMapsEnabled(1));
+        Assert.False(RewiredHost.KeyboardMapsEnabled(2));
+        Assert.Same(ReInput.players.GetPlayer(0), skull.GetPlayerFromCon(pad1));
+        RewiredHost.DisconnectJoystick(pad1);
+        Assert.True(RewiredHost.KeyboardMapsEnabled(0));
+        Assert.False(RewiredHost.KeyboardMapsEnabled(1));
+        SetupDrive.NoException(log);
+    }
+
+    [Fact]
     public void InAPartyAPlayerJoinsByAButtonDropsFromThePauseMenuAndAFallRumblesThePad()
     {
         List<string> log = SetupDrive.BootToMenu();
         SkullptorScript skull = SkullptorScript.theSkullptor;
         Joystick pad = RewiredHost.ConnectJoystick("Pad 1");
-        RewiredHost.ConnectJoystick("Pad 2");
+        Joystick pad2 = RewiredHost.ConnectJoystick("Pad 2");
 
         // Party, the main menu's first option: player 1 against three bots.
         Engine.Run(40);
@@ -55,6 +91,7 @@
         SetupDrive.Press(SkullptorScript.ACTION_MENU_CONFIRM, 1);
         Engine.Run(2);
         Assert.True(skull.pHuman[1]);
+        Assert.Same(ReInput.players.GetPlayer(1), skull.GetPlayerFromCon(pad2));
         Assert.Null(skull.pBrain[1].GetComponent<BeetBotScript>());
 
         // Player 2 pauses and takes the second bar, drop: the beetle goes back to a bot.
@@ -67,12 +104,15 @@
         Assert.False(skull.pHuman[1]);
         Assert.NotNull(skull.pBrain[1].GetComponent<BeetBotScript>());
 
-        // Player 1's beetle falls onto the bottom barrier: the pad rumbles, and stops after a second and a quarter.
+        // Player 1's beetle falls onto the bottom barrier: player 1's pad rumbles, and stops after a second and a
+        // quarter; player 2's pad stays still throughout.
         skull.pBrain[0].transform.position = new Vector3(0f, -17f, 0f);
         Engine.Run(3);
         Assert.True(RewiredHost.VibrationLeft(pad) > 0f);
+        Assert.Equal(0f, RewiredHost.VibrationLeft(pad2));
         Engine.Run(90);
         Assert.Equal(0f, RewiredHost.VibrationLeft(pad));
+        Assert.Equal(0f, RewiredHost.VibrationLeft(pad2));
         SetupDrive.NoException(log);
     }
 }
